The bay order dialog for a substation unit side only offers one-step "up" and "down" moves. Putting a bay at the start or end of a long side takes many clicks, and there is no way back to the starting order short of cancelling. The buttons also stay active when a move is pointless, for example "up" on the first bay. Worse, pressing OK rebuilds the unit and takes a checkpoint even when the order ends up exactly as it was. That rebuild clears the undo history for nothing. The dialog should offer moves to either end, a way to restore the zone's own order, and buttons enabled only when they can act. OK on an unchanged order should leave the node alone.

Today the constructor builds a ListBox bound to `_points` and two buttons. "Вверх" calls `MoveSelected(list, -1)` and "Вниз" calls `MoveSelected(list, +1)`. Those in turn call `_points.MoveUp` or `_points.MoveDown` once and reselect the point. `Execute` copies `zone.Points` into `_points`, shows the dialog, and on `DialogResult.OK` calls `Reorder(node, form._points)` unconditionally. `Reorder` builds `BuilderData`, calls `MovePoint` for every index, adds a checkpoint and calls `node.RefreshDataCore`. The comment there says the rebuild clears the undo history, and that is why the checkpoint exists.

Two gaps follow from this. The first is ergonomic. With a side of, say, ten bays, sending the last one to the front takes nine clicks of "Вверх". And once the user has shuffled things around there is no way back to the starting order except cancelling and reopening. The second is a real cost. `Execute` never asks whether anything changed. If a user moves B up and back down again, then presses OK, the unit is rebuilt, a checkpoint is written and the undo history is lost, all for an order identical to the zone's. These belong together. A reset button makes "OK on the original order" an ordinary outcome, so the dialog has to treat that outcome as a no-op.

I want the dialog to remember the order it was opened with. A second list, `_original`, filled in the same loop in `Execute` that fills `_points`, is the simplest source. I considered re-reading `zone.Points` at OK time instead. But the form does not hold the zone, and I would rather compare against exactly what was loaded than against whatever the zone reports later. With the snapshot in hand, the reset handler clears `_points`, adds the snapshot back and reselects what was selected. A private `IsOriginalOrder` compares counts and then items position by position with `ReferenceEquals`. The points are the same objects in both lists, so identity is the right test and I avoid relying on any equality override `UnitZonePoint` may or may not have.

I put the "skip when unchanged" check in `Execute`, not in `Reorder`. `Reorder` is internal and is called directly elsewhere, including a test that passes a reversed list and expects the node to be rebuilt. Keeping `Reorder` exactly as it is means that call keeps doing what it does today. The only caller-visible difference is in `Execute`: OK with an unchanged order no longer adds a "Настройка ячеек" checkpoint and no longer calls `RefreshDataCore`. Cancel behaves as before.

For the moves to either end I reuse `MoveUp` and `MoveDown`, since those are the list operations the file already relies on. I considered removing the point and inserting it at index 0. That would go around whatever notification `BindingListEx` raises for a move, and I would rather not depend on how it behaves. The new `MoveSelectedToEnd` takes the point's current index and runs a bounded loop. It calls `MoveUp` once per place above the point, or `MoveDown` once per place below it. Bounding the loop by the starting index rather than by "until IndexOf says 0" matters. If a move call ever failed to shift the item, a condition-driven loop could spin forever. The counted loop always ends. Afterwards the point is reselected, just as `MoveSelected` does.

Button state is handled by a local function in the constructor. It reads `list.SelectedIndex`. "В начало" and "Вверх" are enabled only when the index is above 0. "Вниз" and "В конец" are enabled only when the index is at least 0 and below `_points.Count - 1`. A local function keeps the button references as locals and avoids adding five fields. It runs on `SelectedIndexChanged`, after every click handler, and once on `Shown`. That last call matters because the points are added in `Execute` after the form is built. Depending on when the ListBox gets its handle, the selection may not settle until the form is shown. Calling it after each click as well covers moves where the selected index ends up the same and no change event fires.

"Сбросить" stays enabled at all times. Resetting an already original order is harmless, and disabling it would need an order comparison on every selection change for little gain.

Edge cases. With an empty side, `SelectedItem` is null. Both move helpers return early, all four move buttons are disabled, and `IsOriginalOrder` returns true for two empty lists, so OK does nothing. With a single bay the index is 0 and `Count - 1` is 0, so every move button is disabled. If nothing is selected at reset time, the reselect is skipped. If `UnitZonePoint` were ever a value type, `ReferenceEquals` would box and return false. The dialog would then fall back to today's always-rebuild behaviour rather than wrongly skipping.

A worked example: the zone holds A, B, C. The user selects C and presses "В начало". The starting index is 2, so `MoveUp` runs twice and the list reads C, A, B. On OK, `IsOriginalOrder` sees C against A at position 0 and returns false. `Reorder` then calls `MovePoint(C, 0)`, `MovePoint(A, 1)` and `MovePoint(B, 2)`, exactly as it would have after two "Вверх" clicks today. In a second run the user presses "Вверх" on B and then "Вниз" on B, ending at A, B, C. Today OK adds a checkpoint and rebuilds the unit. Now `IsOriginalOrder` returns true, `Reorder` is not called, and the node and its undo history are untouched.

The file header describes only the up and down buttons and says that OK always applies the order. I rewrite it to mention the moves to either end, the reset, and that OK on an unchanged order leaves the node as it was. I also extend the comment in `Execute` to say why the same points go into a second list.

A test should pin down several things. `Execute`'s skip needs a UI harness, but the pieces around it can be covered. A moved-then-restored order must compare as original. Moving the last of three points to the front must give it index 0 with the others keeping their relative order. The existing `Reorder` test with a reversed list should keep passing unchanged, which confirms the direct entry point still rebuilds every time it is called.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder the bays on one side of a substation unit, then rebuilds the unit in that
- * order. Execute copies the zone's points into a bindable list that the ListBox shows. The up and
- * down buttons move the selected point within that list, not in the node. Only on OK does Reorder
- * pass each new position into builder data and refresh the node, so cancel leaves the node as it
- * was.
+ * order. Execute copies the zone's points into a bindable list that the ListBox shows. The buttons
+ * move the selected point one step or to either end of that list, or restore the zone's own order;
+ * none of them touch the node. Only on OK, and only if the order really differs from the zone's,
+ * does Reorder pass each new position into builder data and refresh the node, so cancel, or OK on
+ * an unchanged order, leaves the node and its undo history as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,16 +25,42 @@
         /// </summary>
         private readonly BindingListEx<UnitZonePoint> _points = new BindingListEx<UnitZonePoint>();
 
+        /// <summary>
+        /// Порядок точек зоны на момент открытия формы; по нему восстанавливается исходный порядок
+        /// и проверяется, изменил ли его пользователь.
+        /// </summary>
+        private readonly List<UnitZonePoint> _original = new List<UnitZonePoint>();
+
         private CustomizeNodeSideForm(UnitNode node) : base("Настроить ячейки: " + node.Name)
         {
             var list = new ListBox { DisplayMember = "Name", Dock = DockStyle.Fill, DataSource = _points };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Right, Width = 90 };
+            var topButton = new Button { Text = "В начало" };
             var upButton = new Button { Text = "Вверх" };
             var downButton = new Button { Text = "Вниз" };
-            upButton.Click += (s, e) => MoveSelected(list, -1);
-            downButton.Click += (s, e) => MoveSelected(list, +1);
+            var bottomButton = new Button { Text = "В конец" };
+            var resetButton = new Button { Text = "Сбросить" };
+
+            // Кнопки сдвига доступны только там, где сдвиг что-то меняет.
+            void UpdateButtons()
+            {
+                var index = list.SelectedIndex;
+                topButton.Enabled = upButton.Enabled = index > 0;
+                downButton.Enabled = bottomButton.Enabled = index >= 0 && index < _points.Count - 1;
+            }
+
+            topButton.Click += (s, e) => { MoveSelectedToEnd(list, true); UpdateButtons(); };
+            upButton.Click += (s, e) => { MoveSelected(list, -1); UpdateButtons(); };
+            downButton.Click += (s, e) => { MoveSelected(list, +1); UpdateButtons(); };
+            bottomButton.Click += (s, e) => { MoveSelectedToEnd(list, false); UpdateButtons(); };
+            resetButton.Click += (s, e) => { ResetOrder(list); UpdateButtons(); };
+            list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            Shown += (s, e) => UpdateButtons();
+            buttons.Controls.Add(topButton);
             buttons.Controls.Add(upButton);
             buttons.Controls.Add(downButton);
+            buttons.Controls.Add(bottomButton);
+            buttons.Controls.Add(resetButton);
             ClientSize = new Size(420, 340);
             // Вместо таблицы полей - список.
             Controls.Remove(Table);
@@ -63,6 +90,48 @@
             list.SelectedItem = point;
         }
 
+        private void MoveSelectedToEnd(ListBox list, bool toTop)
+        {
+            if (!(list.SelectedItem is UnitZonePoint point))
+            {
+                return;
+            }
+
+            // MoveUp/MoveDown shift by one place, so the point is walked step by step; the loop is
+            // counted from its start index, so it always ends at the edge.
+            if (toTop)
+            {
+                for (var i = _points.IndexOf(point); i > 0; i--)
+                {
+                    _points.MoveUp(point);
+                }
+            }
+            else
+            {
+                for (var i = _points.IndexOf(point); i < _points.Count - 1; i++)
+                {
+                    _points.MoveDown(point);
+                }
+            }
+
+            list.SelectedItem = point;
+        }
+
+        private void ResetOrder(ListBox list)
+        {
+            var selected = list.SelectedItem;
+            _points.Clear();
+            foreach (var point in _original)
+            {
+                _points.Add(point);
+            }
+
+            if (selected != null)
+            {
+                list.SelectedItem = selected;
+            }
+        }
+
         public static void Execute(UnitNode node, UnitZone zone)
         {
             using (var form = new CustomizeNodeSideForm(node))
@@ -70,15 +139,39 @@
                 foreach (var point in zone.Points)
                 {
                     // Points are added after the form is built, into the list the ListBox is
-                    // already bound to.
+                    // already bound to; the same order is kept aside for reset and comparison.
                     form._points.Add(point);
+                    form._original.Add(point);
                 }
 
-                if (form.ShowDialog() == DialogResult.OK)
+                // Перестройка блока очищает историю отмены, поэтому при неизменном порядке блок
+                // не трогается.
+                if (form.ShowDialog() == DialogResult.OK && !form.IsOriginalOrder())
                 {
                     Reorder(node, form._points);
                 }
             }
+        }
+
+        /// <summary>
+        /// Совпадает ли порядок в списке с порядком зоны на момент открытия формы.
+        /// </summary>
+        private bool IsOriginalOrder()
+        {
+            if (_points.Count != _original.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _original.Count; i++)
+            {
+                if (!ReferenceEquals(_points[i], _original[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
